The app list can be opened from and pruned, but not arranged. Dragging an item does only one thing today, which is removing it on the delete target; letting go over another item is ignored. Users who want their most used apps first have no way to get them there.

Please let an item be dragged onto another item in the list so that it takes that item's position, with the rest closing up around it. The new order must be saved the way a removal is. Dropping on the delete target must keep removing the item.

The header comment lays out what a drag means today. A press records the grid and the start point, a move past the system distance begins the drag, and a drop on the delete target takes the item out of Globals.items and hands the list to AppItemClass.SetAppItems. No other drop outcome is described, so the order of the list is something the user sees but cannot influence from here.

The constructor fits that picture. It creates the view model and subscribes to Loaded, and nothing there listens for a drag passing over the control or a drop on it. The drag itself is a plain DoDragDrop call with Move as the only allowed effect, followed by the removal of the adorner. The source half of a reorder therefore exists already, and what is missing is a receiving half on the control.

I want that receiving half in the code-behind, subscribed in the constructor beside Loaded. Per-item handlers in the markup would be the other natural route, but they would spread one feature over two files, and the control can work out which item lies under the pointer by itself. InputHitTest returns the topmost element at a point, and the DataContext inherited by anything inside an item's template is the item. So the lookup is a hit test plus a cast, with no walk up the visual tree.

The meaning of a drop needs settling first. I choose the simplest rule that reaches every position: the dragged item ends up at the index its target had. Moving towards the end it lands just after the target, and moving towards the front it lands just before it. Splitting each item into a before half and an after half would be finer, but it would need an insertion marker to be understandable, and I would have to guess whether the layout runs in rows or columns.

Take a list A, B, C, D and drop A on C. At present nothing on the control answers that drop, so the list stays A, B, C, D and nothing is saved. Under the new lines oldIndex is 0 and newIndex is 2. RemoveAt(0) leaves B, C, D, and Insert(2, A) gives B, C, A, D, which then goes to AppItemClass.SetAppItems.

The other direction uses the same two calls. Dropping D on B gives oldIndex 3 and newIndex 1; the removal leaves A, B, C and the insertion gives A, D, B, C. Dropping A on D is the boundary worth checking: newIndex is 3, the shortened list has three entries, and inserting at 3 is a legal append. No index correction is needed, because taking the target's old index is exactly the rule I want.

I use RemoveAt and Insert rather than a single Move call. Globals.items is probably an observable collection, since the view is meant to follow changes to it, but its declaration still has to be checked, and the pair works on any ordinary indexed list. The cost is two change notifications instead of one, which does not matter for a list of this kind.

The delete target needs care, because Drop and DragOver bubble. Once the control listens, a drop handled by del_Drop also arrives at the control. By then, going by the header, the item has left Globals.items, so IndexOf returns -1 and the new handler returns before it looks for a target. I prefer that to marking the event handled in del_Drop, which can then stay entirely as it is. The tests set gridRadioBtn and del by reflection, so those names and types stay untouched as well.

DragOver has the same overlap with a worse failure. If the control answered None whenever no item was under the pointer, it would do so above the delete target too, and removal would stop working. So the handler first asks whether del is hit at that position and, if it is, leaves the arguments alone. Everywhere else it answers Move over a different item and None over empty space or the dragged item itself, so the cursor is honest about what a release will do.

Then there is the question of whose drag it is. Setting AllowDrop permanently would make the control look willing to take files from Explorer, which it cannot use. I therefore switch it on only around DoDragDrop, and put the earlier value back afterwards. Since that call blocks until the drag is finished, the window is exactly one drag long.

That alone is not enough if AllowDrop is already true, for instance through a parent, because a foreign drag would then still reach the handlers. A draggedItem field, set just before DoDragDrop and emptied right after, settles it: both handlers return at once when it is null. Using gridRadioBtn for this would be weaker, since it is tied to press and release and not to the drag as such.

The restoring goes into a finally block. The drop handlers run inside DoDragDrop, and now one more of them saves the list, so a failure while saving could surface through that call. Without the finally, the control could be left accepting drops with a stale draggedItem. The adorner removal moves into the same block, because it belongs to the same cleanup and would otherwise be the only piece skipped.

I also considered reordering live while the pointer moves. It looks nice, but every step would change the collection under a running drag, probably replacing the very grid that serves as drag source and adorned element, and pressing Escape would require putting the old order back. Changing the list once, on the drop, keeps a cancelled drag free of effects and saves once per move.

A test should pin down the order after a forward move, a backward move and a move onto the last item, and that the moved list is the one saved. It should also check that a drop on the delete target still removes exactly one item and leaves the others in order, and that AllowDrop has its earlier value again once the drag ends. Drag arguments are awkward to build by hand, so part of this probably needs a real window and simulated input.

@@ -1,10 +1,12 @@
 /*
  * Shows the shared app item list, starts an item's file when the mouse is released over it, and
- * lets the user drag an item onto the delete target to remove it. A press records the grid and
- * start point, and a move past the system drag distance starts the drag with an adorner and shows
- * the delete target. A drop on the delete target removes the item from Globals.items and passes
- * the list to AppItemClass.SetAppItems. The handlers share gridRadioBtn, which is set on press and
- * cleared on release.
+ * lets the user drag an item onto the delete target to remove it, or onto another item to take
+ * that item's position. A press records the grid and start point, and a move past the system drag
+ * distance starts the drag with an adorner and shows the delete target. A drop on the delete
+ * target removes the item from Globals.items, a drop on another item moves it within
+ * Globals.items, and both pass the list to AppItemClass.SetAppItems. The handlers share
+ * gridRadioBtn, which is set on press and cleared on release. draggedItem is set only while a
+ * drag started here is running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// runs.
         /// </summary>
         private AdornerLayer mAdornerLayer;
+
+        /// <summary>
+        /// Item being dragged, or null when no drag started by this control is running.
+        /// </summary>
+        private AppItemClass draggedItem;
+
         public ApplicationDisk()
         {
             InitializeComponent();
@@ -53,6 +61,9 @@
             // Binding waits until Loaded, so Globals.items is read when the control is shown
             // rather than when it is built.
             this.Loaded += ApplicationDisk_Loaded;
+            // These only act on drags started here, see draggedItem.
+            this.DragOver += ApplicationDisk_DragOver;
+            this.Drop += ApplicationDisk_Drop;
             
         } 
 
@@ -148,11 +159,60 @@
             mAdornerLayer.Add(adorner);
 
             var dataObj = new DataObject(gridRadioBtn.DataContext);
-            // DoDragDrop blocks until the drop or cancel, so the adorner is removed only after the
-            // drag is over.
-            DragDrop.DoDragDrop(gridRadioBtn, dataObj, DragDropEffects.Move);
-            mAdornerLayer.Remove(adorner);
-
+            // The control accepts drops only while its own drag runs, so it does not offer itself
+            // as a target for files or other foreign data.
+            var allowDropBefore = this.AllowDrop;
+            draggedItem = gridRadioBtn.DataContext as AppItemClass;
+            this.AllowDrop = true;
+            try
+            {
+                // DoDragDrop blocks until the drop or cancel, so the cleanup below runs only after
+                // the drag is over.
+                DragDrop.DoDragDrop(gridRadioBtn, dataObj, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.AllowDrop = allowDropBefore;
+                draggedItem = null;
+                mAdornerLayer.Remove(adorner);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the item under the pointer, or null when the pointer is not over an item.
+        /// </summary>
+        private AppItemClass GetItemAt(DragEventArgs e)
+        {
+            // Elements inside an item's template inherit the item as their DataContext.
+            var element = this.InputHitTest(e.GetPosition(this)) as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+            return element.DataContext as AppItemClass;
+        }
+
+        /// <summary>
+        /// Shows whether releasing the mouse here would move the dragged item.
+        /// </summary>
+        private void ApplicationDisk_DragOver(object sender, DragEventArgs e)
+        {
+            if (draggedItem == null)
+            {
+                return;
+            }
+            // The event also bubbles up from the delete target, which must keep accepting the drop.
+            if (del.InputHitTest(e.GetPosition(del)) != null)
+            {
+                return;
+            }
+
+            var target = GetItemAt(e);
+            e.Effects = target != null && target != draggedItem
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -165,6 +225,38 @@
                 // Runs repeatedly during the drag, redrawing the adorner as the pointer moves.
                 mAdornerLayer.Update();
             }
+        }
+
+        /// <summary>
+        /// Moves the dragged item to the position of the item it is dropped on and saves the order.
+        /// </summary>
+        private void ApplicationDisk_Drop(object sender, DragEventArgs e)
+        {
+            if (draggedItem == null)
+            {
+                return;
+            }
+            // A drop on the delete target bubbles up to here after del_Drop has removed the item,
+            // so the item is no longer found and nothing is moved.
+            var oldIndex = Globals.items.IndexOf(draggedItem);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+            var newIndex = Globals.items.IndexOf(GetItemAt(e));
+            if (newIndex < 0 || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // newIndex is used as it is after the removal: moving 0 to 2 in A B C D gives B C A D,
+            // and moving 3 to 1 gives A D B C.
+            var item = draggedItem;
+            Globals.items.RemoveAt(oldIndex);
+            Globals.items.Insert(newIndex, item);
+            AppItemClass.SetAppItems(Globals.items);
+            del.Visibility = Visibility.Collapsed;
+            e.Handled = true;
         }
 
         /// <summary>
